When a typeface setting names a font that is not installed on this computer, the properties form shows the default typeface entry, as if that had been chosen. The combo should show the font name actually in use, so users are not misled about their settings.

SetControls passes each persistent typeface name to SetComboByText, which ends by selecting index 0 whenever the combo has any items and no match was found. Index 0 is the default entry, so a name missing from the list looks exactly like a deliberate choice of the default. The combos are probably filled from the fonts installed on the machine, so a document made elsewhere with a rarer font is enough to cause this. The setting itself still holds the other name; only the display is wrong.

I want the missing name to appear as an entry of its own. Changing the fallback inside SetComboByText would be shorter, but that method is public and takes any ComboBox, and its select-the-first rule is reasonable for a general helper. A small private method used only by SetControls keeps the new behaviour to the three typeface combos. It lets SetComboByText do the search first, so there is still just one matching rule, and only then checks whether the selection landed on index 0.

Take "Verdana" on a machine that lacks it: today the combo goes to index 0 and reads as the default; with the new method the name is appended and selected. If "Verdana" is in the list, it is selected in both cases and nothing is added. The localized or English default label still selects index 0, and a null or blank name also stays there, since an empty entry would help nobody. An empty combo has no index 0 to land on, so it stays empty.

Appending leaves the default entry in first place. An added name remains in the list while the form's combos live, and a second call finds it instead of adding it twice. The extra selection change happens under the existing ResponseSuppressor, which should keep it from being taken for user input; that still has to be checked. A test should pin down the missing, installed, default and blank names, plus a repeated SetControls call.

@@ -135,6 +135,19 @@
 	if (C.Items.Count > 0) C.SelectedIndex = 0;
 }
 
+	/// <summary>
+	/// Selects the typeface S in C. A named font that is not among the items, for example because it
+	/// is not installed on this computer, is appended and selected, so that the combo shows the name
+	/// in use rather than the default entry.
+	/// </summary>
+	private void SelectTypefaceInCombo(ComboBox C, string S)
+	{
+		SetComboByText(C, S);
+		if (string.IsNullOrWhiteSpace(S) || IsDefaultTypeface(S)) return;
+		// Index 0 is the default entry, so landing there means that S was not found.
+		if (C.SelectedIndex == 0) C.SelectedIndex = C.Items.Add(S);
+	}
+
 	public static bool IsJapaneseResource()
 	{
 		string resName = Rr.CurrentLangNameInEnglish ;
@@ -243,9 +256,9 @@
 		// The suppressor stays in scope until the method returns, so all three selections are made
 		// while it exists.
 		using var _suppressor = new ResponseSuppressor();
-		SetComboByText(theForm.ComboTypefaces_VariableNames, PersistentVariableNameTypeface());
-		SetComboByText(theForm.ComboTypefaces_ParameterValues, PersistentParameterTypeface());
-		SetComboByText(theForm.ComboTypefaces_Captions, PersistentCaptionTypeface());
+		SelectTypefaceInCombo(theForm.ComboTypefaces_VariableNames, PersistentVariableNameTypeface());
+		SelectTypefaceInCombo(theForm.ComboTypefaces_ParameterValues, PersistentParameterTypeface());
+		SelectTypefaceInCombo(theForm.ComboTypefaces_Captions, PersistentCaptionTypeface());
 	}
 	public CTypefaces(Formclass_InterfacePropertiesForm f)
 	{
